The daily quest panel orders its rows by reward state: rewards ready to claim, then unfinished quests, then claimed ones. Nothing on screen says where one group stops and the next begins, so players have to work it out row by row. Let the panel's designer give each of the three groups an optional heading that appears above its rows and has its own vertical room. A group with no quests should show no heading and leave no gap. Panels that set up no headings must look exactly as they do today.

The list already knows about groups, but throws that knowledge away before anything is drawn. Three lists, finishGameObjList, notFinishGameObjList and gotGameObjList, are poured one after another into itemObjectList, and a second pass then positions that flat list. By the time positions are worked out, only an index is left, and nothing records that index 2 happens to be the first unfinished quest.

The spacing follows from that. Each clone gets the template's y plus itemOffset.y times its index, so every row is the same distance from the one before, including across a group boundary. There is no slot in which a heading could sit. Placing a heading by hand in the scene would not work either, because the boundary moves whenever a quest is finished or claimed.

So the heading has to be placed by the code that lays out the rows, at the moment when the group is still known. I fold the pouring and the positioning into one helper, LayoutGroup, called once per group in the existing order. It places the heading if the group has one, then places the group's clones and appends them to itemObjectList. The order of the three calls carries the ordering that the three loops carry now.

An alternative is to keep both passes and have the second one compare its index with the group sizes to detect boundaries. That needs two start indexes and special handling when a group is empty, since two boundaries can then fall on the same index. Another is to put headings into itemObjectList as if they were rows. That would disturb the "Daily_" numbering, force a heading to be as tall as a row, and mix scene objects into a list whose contents are destroyed before the next build. Neither is attractive.

Because there are exactly three groups and each appears at most once, a heading need not be cloned. Three public GameObject fields, finishHeader, notFinishHeader and gotHeader, point at objects that live in the scene, and the build only moves them and switches them on or off. They stay out of itemObjectList, so the clean-up between builds never touches them. They do have to sit under the same parent as listItem, as the y I assign is a local one, and the field comment says so. It also asks for them to be saved inactive, so that nothing shows before the first build.

The room for a heading is a separate float, headerOffsetY, with the same sign convention as itemOffset.y: negative moves down. I keep it apart from itemOffset.x, which the present position line does not use, because reading a horizontal component as a vertical distance would mislead whoever edits the panel. Its default is 0, so a heading assigned without setting it would overlap the first row of its group. That is easy to spot in the editor, and the comment explains the value.

Take a template at y 200 with itemOffset.y of -80, and a player with two rewards to claim, one unfinished quest and one claimed. Today the four rows land at 200, 120, 40 and -40, evenly spaced. With all three headings assigned and headerOffsetY at -50, the first heading takes 200 and the two claimable rows go to 150 and 70. The second heading lands at -10 with its row at -60, and the third at -140 with its row at -190.

Now the same player claims both rewards, so the first group is empty, one quest is unfinished and three are claimed. The finishHeader object is switched off and adds no room. The unfinished heading sits at 200 with its row at 150, and the claimed heading sits at 70 with rows at 20, -60 and -140. If every group is empty, all assigned headings are switched off, so a rebuild cannot leave a stale one behind.

For panels without headings the result has to be identical, not merely close. I therefore do not accumulate a running y. Each row still takes the template's y plus itemOffset.y times its overall index, and the room used by headings is added as a last term. With no heading assigned that term stays 0, so the sum is the one computed now. The index comes from itemObjectList.Count just before the clone is appended, which gives the same "Daily_" names in the same order.

Rebuilds matter as well, since the heading objects persist while the clones do not. A heading's y is computed from the template each time, never from where the heading was last, so repeated builds do not make it drift. Its x and z are kept as the designer set them, which allows a centred or indented heading above left-aligned rows.

The quest system keeps a reference to this component and calls CreateDailyQuestList without arguments. That signature stays, and the helper is private, so nothing on that side needs to follow. Existing scenes should simply load the new fields as unassigned and 0. The opening comment and the method summary both describe the layout, so both need to mention headings. What remains to be checked in the editor is whether the scroll area takes in the headings when it works out its extent, which is probably so if they share the rows' parent.

A test should pin four things: with no headings, names and positions match the present formula for a mix of all three states; with headings, the positions from the first example above hold; an empty group hides its heading and shifts nothing; and building twice in a row gives the same heading positions. A panel with only one of the three headings assigned is worth a case too, as the other groups must then follow on at plain row spacing.

@@ -2,7 +2,8 @@
  * Builds the daily quest list each time the panel is enabled, after passing itself to the quest
  * system's InitialMainDailyList. CreateDailyQuestList clones listItem once per daily template,
  * sorts the clones into three groups by reward state and lays them out from the template's
- * position, so listItem serves as the pattern and the anchor.
+ * position, so listItem serves as the pattern and the anchor. Each group can have a heading
+ * object, which is moved above the group's first clone and hidden while the group is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 	public GameObject listItem;
 	public Vector2 itemOffset;
 	public UIProgressBar listProgressBar;
+	
+	/// <summary>
+	/// Optional headings for the three reward-state groups. Each is a scene object under the same
+	/// parent as listItem, saved inactive; leave one empty to show its group without a heading.
+	/// </summary>
+	public GameObject finishHeader;
+	public GameObject notFinishHeader;
+	public GameObject gotHeader;
+	/// <summary>
+	/// Vertical room a shown heading takes, signed like itemOffset.y (negative moves down).
+	/// </summary>
+	public float headerOffsetY = 0.0f;
 	
 	/// <summary>
 	/// Clones from the last build; they are destroyed before the next one.
@@ -31,7 +44,8 @@
 	/// <summary>
 	/// Rebuilds the list from GameDataDB.QuestDailyDB. Clones are ordered by reward state: finished
 	/// but unclaimed first, then unfinished, then claimed last; within a group the dictionary's
-	/// sorted key order holds.
+	/// sorted key order holds. A group that has quests is preceded by its heading, if one is
+	/// assigned.
 	/// </summary>
 	public void CreateDailyQuestList()
 	{
@@ -78,32 +92,48 @@
 			}
 		}
 		// sort, not finish ones are show after finish, show all ones after reward get
-		for(int i = 0; i < finishGameObjList.Count; i++)
-		{
-			itemObjectList.Add(finishGameObjList[i]);
-		}
-		for(int j = 0; j < notFinishGameObjList.Count; j++)
-		{
-			itemObjectList.Add(notFinishGameObjList[j]);
-		}
-		for(int k = 0; k < gotGameObjList.Count; k++)
-		{
-			itemObjectList.Add(gotGameObjList[k]);
-		}
-		
-		// name and parent (location)
-		for(int i = 0; i < itemObjectList.Count; i++)
-		{
-			itemObjectList[i].name = "Daily_" + i;
-			itemObjectList[i].transform.parent = listItem.transform.parent;
-			itemObjectList[i].transform.localScale = Vector3.one;
-			// Each clone is shifted from the template by itemOffset.y times its index; with
-			// itemOffset.y of -80 the clone at index 2 sits at template y minus 160.
-			itemObjectList[i].transform.localPosition = new Vector3(listItem.transform.localPosition.x, listItem.transform.localPosition.y + itemOffset.y * i, listItem.transform.localPosition.z);
-			itemObjectList[i].SetActive(true);
-		}
+		float headerRoom = 0.0f;
+		headerRoom = LayoutGroup(finishGameObjList, finishHeader, headerRoom);
+		headerRoom = LayoutGroup(notFinishGameObjList, notFinishHeader, headerRoom);
+		LayoutGroup(gotGameObjList, gotHeader, headerRoom);
 		
 		// The progress bar is reset to 0 after each rebuild.
 		listProgressBar.value = 0.0f;
 	}
+	
+	/// <summary>
+	/// Places one group after the clones already in itemObjectList and adds its clones there.
+	/// headerRoom is the room taken by earlier headings; the result includes this group's.
+	/// </summary>
+	private float LayoutGroup(List<GameObject> groupList, GameObject header, float headerRoom)
+	{
+		Vector3 anchor = listItem.transform.localPosition;
+		if(header != null)
+		{
+			// an empty group shows no heading and leaves no gap
+			header.SetActive(groupList.Count > 0);
+			if(groupList.Count > 0)
+			{
+				Vector3 headerPosition = header.transform.localPosition;
+				headerPosition.y = anchor.y + itemOffset.y * itemObjectList.Count + headerRoom;
+				header.transform.localPosition = headerPosition;
+				headerRoom += headerOffsetY;
+			}
+		}
+		
+		// name and parent (location)
+		for(int i = 0; i < groupList.Count; i++)
+		{
+			int index = itemObjectList.Count;
+			groupList[i].name = "Daily_" + index;
+			groupList[i].transform.parent = listItem.transform.parent;
+			groupList[i].transform.localScale = Vector3.one;
+			// Each clone is shifted from the template by itemOffset.y times its index in the
+			// whole list, plus the room taken by the headings above it.
+			groupList[i].transform.localPosition = new Vector3(anchor.x, anchor.y + itemOffset.y * index + headerRoom, anchor.z);
+			groupList[i].SetActive(true);
+			itemObjectList.Add(groupList[i]);
+		}
+		return headerRoom;
+	}
 }
